Saving this land-type grid copies grid row i into saved row i by position, the hidden ID included. If the saved rows come back in a different order, or the project's saved set changed after the grid was loaded, values and IDs land on the wrong records. If there are now fewer saved rows than grid rows, the save fails outright. Each grid row should be saved onto the record with the same ID, and rows with no saved match should be inserted as new rows of the project.

Reloading the grid, which happens after every save, should also stop repeating the one-time column and header setup.

SaveData fetches the project's rows again with landtype.GetData(PID) and then takes one of two paths. When rows exist, it walks the grid rows up to Rows.Count - 1 and writes each grid row into dt.Rows[i], including the hidden ID cell. When no rows exist, it builds a new DataRow per grid row with a fresh GUID and the PID. The comment above the first loop already admits the weakness: it relies on GetData(PID) returning the same rows in the same order the grid shows.

Nothing in these lines enforces that order. Even if the query sorts by the Sort column today, the grid was loaded at some earlier moment, and the saved set can change before the save. Three failures follow. If the database now has fewer rows than the grid, dt.Rows[i] throws an IndexOutOfRangeException, which the catch simply rethrows, so the save fails. If the order differs, grid values go into the wrong DataRow. Because the ID is copied as well, that DataRow's key is overwritten with another record's ID, so the update either collides on the key or quietly swaps identities. If the database has more rows, the extra rows are left alone, which is harmless but only by accident.

Take a concrete case. The grid shows A (耕地, area 1.5) then B (林地, area 2), but GetData(PID) returns B then A. Today dt row 0, which is record B, receives A's ID and A's values, and dt row 1, record A, receives B's. When the adapter issues its updates, B's record is asked to take A's key while A still holds it. After the change, the grid row carrying A's ID is looked up by that ID and written into record A, and likewise for B, so the order in which GetData(PID) returns the rows no longer matters.

So the save should key on ID. I build a Dictionary from the ID of each saved row to that DataRow. I skip empty IDs and keep only the first row for a duplicate ID, so a bad record cannot make Add throw. Then for each grid row I read its ID with Convert.ToString. That turns null and DBNull into an empty string, and an empty string never matches because empty keys are never stored. If TryGetValue finds the row, I write the grid values into it and leave its ID untouched. Since the key was found, the grid's ID and the saved ID are equal anyway, so nothing is lost by not copying it. If no row matches, I create a new row with a fresh GUID, set Pro_Id, copy the values and add it to dt. Pro_Id is still forced to PID on every row, and all other columns are still copied only when dt.Columns.Contains(name), exactly as both present loops do.

This single loop also covers the empty-project path. When GetData(PID) returns nothing, the dictionary is empty and every grid row becomes a new row with a new GUID and the PID, which is what the else branch does today. So both branches collapse into one, and landtype.Update(dt) is called once at the end. In the example of an empty project whose defaults show three land types, the present code inserts three rows with fresh GUIDs and the new code inserts the same three.

I considered keeping the positional copy and merely checking that the IDs agree, refusing the save when they do not. That would turn silent corruption into an error, but it would still reject a perfectly good grid whose only fault is ordering. I also considered giving an unmatched row the grid's own ID instead of a new GUID. Grid rows that came from the parameterless GetData() carry the IDs of the default list rather than of project records, so reusing them could clash across projects. A fresh GUID is what the present insert path already does.

One edge case changes character. Suppose the grid was loaded while the project was empty, showing the defaults, and someone else saved rows for the same project before this save. Today the defaults are written positionally over those records, with the default-list IDs pushed into their keys. Under ID matching nothing matches, so the defaults go in as new rows beside the existing ones. That gives duplicates rather than overwrites, which can be seen and cleaned up instead of corrupting keys. Saved rows that no grid row refers to are left untouched, as the extra rows are today.

The reload side has a related problem. Initial binds the data, but in the same pass it also sets AutoGenerateColumns and SortMode, fixes the header height and sizing mode, adds Frist_Type, Second_Type and Third_Type to MergeColumnNames, calls AddSpanHeader(1, 3, "土地分类") and marks the type columns read-only. SaveData calls Initial after every successful save, and the form probably also runs it once while being constructed and again on Load. Each run appends the three names to MergeColumnNames again and probably registers the span header again too. That list only grows over the life of the form.

I split Initial in two. It keeps its name and its callers, and a gridConfigured field makes the column setup run only on the first call. That one-time setup goes into ConfigureGrid, and the binding goes into LoadData, which runs on every call. The setup statements keep their relative order, so the header height is still set before the sizing mode switches to DisableResizing. Column-level ReadOnly and SortMode live on the columns, and AutoGenerateColumns is false, so they survive rebinding. The row-level ReadOnly on the total row does not survive, because each binding creates new rows, so it moves into LoadData after DataSource is set, along with its comment. The Area sum, the centring of lblTitle and the reset of IsChangeData stay at the end of LoadData, where they already sit.

LoadData also tidies the two almost identical binding branches. It asks GetData(PID) first and falls back to the parameterless GetData() only when that is empty, then appends the 合计 row to whichever table it holds. The binding is the same as before; the only difference is that the default list is no longer fetched when the project already has rows. Before binding, I also clear nextrow and nextcol. CellFormatting carries these between calls, and a value left over from the previous binding could whiten a cell in the freshly bound rows.

Two comments need care. The SortMode comment says sorting would break the positional row mapping in SaveData, which is no longer true. What remains true is that sorting would move the total row away from the end, and every loop relies on it being last. The comment inside SaveData about positional copying is replaced by one that describes matching by ID and the insertion of unmatched rows. The callers construct the form with a project ID and later construct it again, so neither the public constructors nor the SaveData override change shape.

A test should pin down three things. Saving twice keeps every row's ID stable and leaves MergeColumnNames with exactly three entries. A project with no saved rows gets one new row per grid data row, each with the project ID. And when the stored order differs from the grid order, each area value ends up on the record whose ID it was displayed with.

@@ -30,6 +30,9 @@
         int? nextcol = null;
         string PID = null;//项目ID
         land_type landtype = new land_type();
+        // Set once the one-time column setup in ConfigureGrid has run, so that later reloads
+        // only rebind the data.
+        bool gridConfigured = false;
 
         /// <summary>
         /// Accepts an optional leading minus, digits, an optional dot and more digits, e.g. "12",
@@ -224,41 +227,32 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Loads the grid. The column setup (sorting, header merging, read-only type columns) is
+        /// done only on the first call; later calls, such as the one after every save, only
+        /// rebind the data.
+        /// </summary>
         private void Initial()
         {
+            if (!gridConfigured)
+            {
+                ConfigureGrid();
+                gridConfigured = true;
+            }
+            LoadData();
+        }
+
+        private void ConfigureGrid()
+        {
             this.dgvLand_Type.AutoGenerateColumns = false;
 
             for (int i = 0; i < this.dgvLand_Type.Columns.Count; i++)
             {
-                // Sorting would move the total row away from the end and break the positional row
-                // mapping in SaveData.
+                // Sorting would move the total row away from the end, and every loop over the data
+                // rows relies on it being last.
                 this.dgvLand_Type.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
-            DataTable resutlTable = landtype.GetData();
-            DataTable dt = landtype.GetData(PID);
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.NewRow();
-                dr["Frist_Type"] = "合计";
-                dr["Second_Type"] = "合计";
-                dr["Third_Type"] = "合计";
-                dt.Rows.Add(dr);
-                this.dgvLand_Type.DataSource = dt;
-            }
-            else
-            {
-                DataRow dr = resutlTable.NewRow();
-                dr["Frist_Type"] = "合计";
-                dr["Second_Type"] = "合计";
-                dr["Third_Type"] = "合计";
-                resutlTable.Rows.Add(dr);
-                this.dgvLand_Type.DataSource = resutlTable;
-            }
-
-            // The last grid row is always the appended 合计 total row. Every loop stops at
-            // Rows.Count - 1 to skip it, and its Area cell is overwritten with the computed sum.
-            this.dgvLand_Type.Rows[this.dgvLand_Type.Rows.Count - 1].ReadOnly = true;
             this.dgvLand_Type.ColumnHeadersHeight = 40;
             this.dgvLand_Type.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dgvLand_Type.MergeColumnNames.Add("Frist_Type");
@@ -270,6 +264,34 @@
             this.dgvLand_Type.Columns["Frist_Type"].ReadOnly = true;
             this.dgvLand_Type.Columns["Second_Type"].ReadOnly = true;
             this.dgvLand_Type.Columns["Third_Type"].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Binds the saved rows of the project, or the default land types when it has none yet,
+        /// with the 合计 total row appended, and recomputes the total.
+        /// </summary>
+        private void LoadData()
+        {
+            DataTable dt = landtype.GetData(PID);
+            if (dt.Rows.Count == 0)
+            {
+                // The project has no saved rows yet, so the default land types are shown and
+                // SaveData stores them as new rows of this project.
+                dt = landtype.GetData();
+            }
+            DataRow dr = dt.NewRow();
+            dr["Frist_Type"] = "合计";
+            dr["Second_Type"] = "合计";
+            dr["Third_Type"] = "合计";
+            dt.Rows.Add(dr);
+            // The formatting state of the previous binding must not carry over to the new rows.
+            nextrow = null;
+            nextcol = null;
+            this.dgvLand_Type.DataSource = dt;
+
+            // The last grid row is always the appended 合计 total row. Every loop stops at
+            // Rows.Count - 1 to skip it, and its Area cell is overwritten with the computed sum.
+            this.dgvLand_Type.Rows[this.dgvLand_Type.Rows.Count - 1].ReadOnly = true;
 
             //面积统计
             double dblareasum = 0d;
@@ -391,60 +413,48 @@
             {
                 dgvLand_Type.EndEdit();
                 DataTable dt = landtype.GetData(PID);
-                if (dt.Rows.Count > 0)
-                {
-                    // Grid row i is copied into dt row i by position, so this relies on
-                    // GetData(PID) returning the same rows in the same order as the grid shows.
-                    // The hidden ID column is copied back as well.
-                    for (int i = 0; i < this.dgvLand_Type.Rows.Count - 1; i++)
-                    {
-                        for (int i2 = 0; i2 < this.dgvLand_Type.Columns.Count; i2++)
+                // Grid rows are matched to the saved rows by their hidden ID rather than by
+                // position, so the save does not depend on GetData(PID) returning the rows in the
+                // order the grid shows. A grid row without a saved match, which is every row when
+                // the project has nothing saved yet and the grid came from the parameterless
+                // GetData(), becomes a new row with a fresh GUID ID and this PID.
+                Dictionary<string, DataRow> savedRows = new Dictionary<string, DataRow>();
+                foreach (DataRow saved in dt.Rows)
+                {
+                    string savedId = Convert.ToString(saved["ID"]);
+                    if (!string.IsNullOrEmpty(savedId) && !savedRows.ContainsKey(savedId))
+                    {
+                        savedRows.Add(savedId, saved);
+                    }
+                }
+                for (int i = 0; i < this.dgvLand_Type.Rows.Count - 1; i++)
+                {
+                    DataRow dr;
+                    string gridId = Convert.ToString(this.dgvLand_Type.Rows[i].Cells["ID"].Value);
+                    bool isNew = !savedRows.TryGetValue(gridId, out dr);
+                    if (isNew)
+                    {
+                        dr = dt.NewRow();
+                        dr["ID"] = Guid.NewGuid().ToString();
+                    }
+                    for (int i2 = 0; i2 < this.dgvLand_Type.Columns.Count; i2++)
+                    {
+                        string name = this.dgvLand_Type.Columns[i2].Name.Trim();
+                        if (name == "Pro_Id")
                         {
-                            string name = this.dgvLand_Type.Columns[i2].Name.Trim();
-                            if (name == "Pro_Id")
-                            {
-                                dt.Rows[i][name] = PID;
-                            }
-                            else if (name == "ID")
-                            {
-                                dt.Rows[i]["ID"] = this.dgvLand_Type.Rows[i].Cells["ID"].Value;
-                            }
-                            else if (dt.Columns.Contains(name))
-                            {
-                                dt.Rows[i][name] = this.dgvLand_Type.Rows[i].Cells[name].Value;
-                            }
+                            dr[name] = PID;
                         }
-                    }
-                    landtype.Update(dt);
-                }
-                else
-                {
-                    // The project has no saved rows yet, so the grid came from the parameterless
-                    // GetData(). Each displayed row becomes a new row with a fresh GUID ID and
-                    // this PID.
-                    for (int i = 0; i < this.dgvLand_Type.Rows.Count - 1; i++)
-                    {
-                        DataRow dr = dt.NewRow();
-                        for (int i2 = 0; i2 < this.dgvLand_Type.Columns.Count; i2++)
+                        else if (name != "ID" && dt.Columns.Contains(name))
                         {
-                            string name = this.dgvLand_Type.Columns[i2].Name.Trim();
-                            if (name == "Pro_Id")
-                            {
-                                dr[name] = PID;
-                            }
-                            else if (name == "ID")
-                            {
-                                dr["ID"] = Guid.NewGuid().ToString();
-                            }
-                            else if (dt.Columns.Contains(name))
-                            {
-                                dr[name] = this.dgvLand_Type.Rows[i].Cells[name].Value;
-                            }
+                            dr[name] = this.dgvLand_Type.Rows[i].Cells[name].Value;
                         }
+                    }
+                    if (isNew)
+                    {
                         dt.Rows.Add(dr);
                     }
-                    landtype.Update(dt);
-                }
+                }
+                landtype.Update(dt);
                 // Reloads from the database so new rows show their generated IDs and the total is
                 // recomputed.
                 Initial();
